Asking the side camera to snap to its settings only half works. The distance jumps at once, but the height still glides to its new value over many frames, and the two forward offsets keep their old values. Returning to the normal camera shows the same drift, although it asks for a snap. A snap should put distance, height and both forward offsets in place on the next follow frame, with the height landing where the camera would otherwise have settled. Calls that do not ask for a snap must keep easing as they do today.

The snap blocks in the two ResetSettings overloads and in SetCameraSettings all do the same two things: they copy height into currentHeight and distance into currentDistance. The comment above each says the camera is snapped to position instead of moving smoothly. For distance that holds, because the follow step eases currentDistance from whatever value it already has, and once it equals distance there is nothing left to ease.

For height it does not hold. The follow step begins its height work by assigning transform.position.y to currentHeight, which throws away whatever the snap block stored there. It then eases from the camera's old world height towards wantedHeight, exactly as if nobody had asked for a snap. The assignment in the snap block is therefore dead as far as the camera's position goes.

There is a second mistake underneath. In the follow step currentHeight is a world height, while the snap block writes height, which is a setting and not a position. If the follow step simply stopped reading the transform, a target standing at y 10 with a height setting of 2 would send the camera to start from y 2 rather than somewhere near 12. So removing the read alone would swap a missing snap for a wrong one.

The forward offsets are a plain omission. All three methods can change distance_forward and target_forward, yet the snap blocks never touch current_distance_forward or current_target_forward. Those running values are presumably eased in the same way as currentDistance, so after a snap the camera sits at the right distance but still slides along the target's forward axis.

Some numbers make the height problem concrete. Suppose the camera is at y 2, the wanted height works out to 0, heightDamping is 3 and the frame takes 0.02 seconds. The present step reads 2 from the transform and moves 6 percent of the way, giving 1.88, so the snap is invisible. With the snap honoured, the same frame gives 0. If no snap was asked for, the result is still 1.88, since the easing starts from the same transform height with the same factor.

The forward offset behaves similarly. Take a current_distance_forward of 0 and a new distance_forward of 1.5. Today the snap leaves the running value at 0, and the camera has to catch up over the following frames. Afterwards the snap sets it to 1.5 immediately, and any later easing from 1.5 to 1.5 leaves it there.

I split the work by what is known when the snap is requested. Distance and both forward offsets are plain settings, so they can be copied straight away. The height cannot, because wantedHeight is worked out during the follow step from the target and its limits. I therefore only record that a height snap is due, and LateUpdate takes wantedHeight as it stands, then forgets the request. That way the camera lands on the height it would have eased towards, limits included, and never on a raw setting.

The alternative is to compute the world height inside the snap itself and move the transform there. That would duplicate the height rules or force them into a separate method, and it would move the camera outside its normal step, possibly while something else is steering it. It would also use the target's position at the time of the call, which could be stale by the time the frame is drawn. A deferred request avoids all of that, and it simply waits if the follow step does not run for a while, for example when the component is disabled.

The three snap blocks should share one routine, SnapToSettings, since they are meant to do the same thing and have the same gap. The overload of ResetSettings with one switch per value currently snaps to the present settings whichever of them were reset, and I keep that meaning: switches choose what goes back to its starting value, and the snap flag then applies to all four. ReturnToNormalCamera needs no new logic, because it goes through ResetSettings(true), but its comment only speaks of distance and height and has to cover the forward offsets too.

UpdateCurrentTarget needs care. It overwrites the running values with measurements so that the camera can ease on from there, which today also cancels the effect of an earlier snap. A height request left waiting would survive that and cause a jump on the next frame, so the method has to drop it. One remaining ordering case is a snap followed by a non-snapping settings change before the next follow frame: the distance then eases from the first settings, while the height lands on the newer ones. I accept that, because the alternative is to keep two sets of height settings for a single frame.

Existing callers are barely affected. PlayerController passes false for the snap flag when it resets or sets the camera, and so does BulletManager, so their transitions keep the present easing. The visible difference is for ReturnToNormalCamera and any other caller that passes true: the remaining glide in height and along the forward axis goes away, which is what the flag promises. Whether some scene has come to rely on that glide probably deserves a look in play.

A test should place the camera away from its wanted height, call SetCameraSettings with the snap flag set and run one follow frame. The camera height should then equal the wanted height, and the distance and forward offsets should match the settings. A second frame with a changed height setting and no snap should move only by the damping fraction, which proves the request is used once. Further cases should cover the same call with false, keeping the 1.88 result above, and a snap followed by UpdateCurrentTarget, where the height must ease rather than jump.

@@ -23,6 +23,9 @@
 	private float currentHeight;
 	private float current_target_forward = 0;
 	private float current_distance_forward = 0;
+	// Set when a snap is asked for. The world height to snap to depends on the target and on the
+	// floor limits, so LateUpdate applies it once it has worked that height out.
+	private bool snapHeight = false;
 	private float ORIGINAL_DISTANCE;
 	private float ORIGINAL_HEIGHT;
 	private float ORIGINAL_DISTANCE_FORWARD;
@@ -250,16 +253,24 @@
 		// Damp the rotation around the y-axis
 		float eulerAngles = transform.eulerAngles.y;
 		
-		// Damp the height
-		currentHeight = transform.position.y;
-		
 		//using Lerp to smoth the camera change= damping
 		
 		//applying angle changes
 		eulerAngles = Mathf.LerpAngle (eulerAngles, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		
 		//applying height changes
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		if(snapHeight)
+		{
+			// A snap lands on the wanted height at once, and only for this one frame.
+			currentHeight = wantedHeight;
+			snapHeight = false;
+		}
+		else
+		{
+			// Damp the height, starting from where the camera is now
+			currentHeight = transform.position.y;
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
 		
 		//applying distance settings
 		currentDistance = Mathf.Lerp (currentDistance, distance, heightDamping * Time.deltaTime);
@@ -342,10 +353,7 @@
 		
 		//snaps camera to position instead of smooth moving transition
 		if(snapFlag)
-		{
-			currentHeight = height;
-			currentDistance = distance;
-		}
+			SnapToSettings();
 	}
 	
 	//Hotswap appropriate settings for camera, with damping variable
@@ -369,10 +377,7 @@
 		
 		//snaps camera to position instead of smooth moving transition
 		if(snapFlag)
-		{
-			currentHeight = height;
-			currentDistance = distance;
-		}
+			SnapToSettings();
 	}
 	
 	//controls for closing and restoring camera settings
@@ -388,11 +393,22 @@
 			target_forward = ORIGINAL_TARGET_FORWARD;
 		
 		//snaps camera to position instead of smooth moving transition
+		//this covers all four settings, whichever of them were reset above
 		if(snapFlag)
-		{
-			currentHeight = height;
-			currentDistance = distance;
-		}
+			SnapToSettings();
+	}
+	
+	/// <summary>
+	/// Puts the camera on its present settings without easing. The distance and the forward
+	/// offsets are plain settings, so they are taken over here. The height is a world position
+	/// that depends on where the target is, so the next LateUpdate applies it.
+	/// </summary>
+	private void SnapToSettings()
+	{
+		currentDistance = distance;
+		current_distance_forward = distance_forward;
+		current_target_forward = target_forward;
+		snapHeight = true;
 	}
 		
 	//Setcamera culling mask
@@ -416,12 +432,16 @@
 		currentHeight = this.gameObject.transform.position.y - playerObject.transform.position.y;
 		current_target_forward = obj.transform.position.z - playerObject.transform.position.z;
 		current_distance_forward = this.gameObject.transform.position.z - playerObject.transform.position.z;
+		// The camera eases on from the values above, so a height snap that is still waiting must
+		// not make it jump on the next frame.
+		snapHeight = false;
 	}
 	
 	public virtual void ReturnToNormalCamera()
 	{
 		this.enabled = true;
-		// ResetSettings(true) snaps distance and height to their originals instead of easing back.
+		// ResetSettings(true) snaps distance, height and both forward offsets to their originals
+		// instead of easing back. The height follows on the next LateUpdate.
 		ResetSettings(true);
 	}
 
